The test that extrudes the board outline sketch asks for a range from 0 to 1.6 but never checks that the resulting body covers it, so an extrusion of the wrong height would pass. It also only tries a range that starts on the sketch plane. Cover ranges that start above and below the plane too, and make sure each extrusion really spans what was asked for.

OutlineSketchIsExtruded hands FeatureUtils.CreateExtrude the tuple 0.0 and 1.6, then checks that the result is an Extrude, that the sketch's feature is among its parents, that there is one body and that the first face has four edges. All of that describes the profile and says nothing about the height. If CreateExtrude built the rectangle from 0 to 0.8, every one of these assertions would still hold, although the height is half of what the caller asks for.

The single input hides a second kind of mistake. With a start of zero, an end position and a length are the same number, and a start that is ignored looks the same as one that is honoured. Take a range of 0.4 to 1.2: if the end were treated as a length, the extrusion would run from 0.4 to 1.6, and the comparison with (0.4, 1.2) fails. With 0 to 1.6 that same mistake gives exactly the right limits and stays invisible. So I want the limits asserted and the range varied; either alone leaves a gap.

PulledBoardIsBuiltAsThickAsTheBoard already shows how to read the limits: it opens an extrude builder on the existing feature and rounds StartExtend and EndExtend to five places. I move that reading into a small helper, ExtrudeLimits, and let both tests use it, so that they agree on what the limits of an extrusion are. The helper takes the ExtrudeBuilder and not a part with a feature, which leaves each test to say which part and feature it means. The pulled board still expects (0.0, 1.6) with the same rounding, so its check is as strict as before.

The sketch test becomes a theory with three ranges. 0 to 1.6 stays as the plain board case, 0.4 to 1.2 lies wholly above the sketch plane, and -1.6 to 0 lies below it and ends on it. The last one catches a lost sign or a start clamped to zero. I expect CreateExtrude to pass both numbers straight through as limits, which is probably so but has to be confirmed by running the new cases, the negative one above all. The existing assertions on type, parents, body and edges now run for each range, which is right, since moving the extrusion along its direction should not alter its profile.

I considered measuring the body's faces or edges instead of asking the builder. That would be more independent of the feature's parameters, but it needs geometry queries that these tests do not use so far, while the builder's limits are already the accepted measure here. An empty or reversed range stays out: nothing in these tests says what should happen then, and a case for it would fix a behaviour that nobody has decided on.

@@ -50,9 +50,20 @@
         Assert.True(assembly.IsManagedProject());
     }
 
-    // The board body is an extrusion of the outline sketch: the feature is built on the sketch's curves.
-    [Fact]
-    public void OutlineSketchIsExtruded()
+    // Where an extrusion starts and ends along its direction, rounded as the part's millimetres are compared here.
+    private static (double, double) ExtrudeLimits(ExtrudeBuilder builder)
+    {
+        var limits = builder.Limits;
+        return (Math.Round(limits.StartExtend.Value.NumberValue, 5), Math.Round(limits.EndExtend.Value.NumberValue, 5));
+    }
+
+    // The board body is an extrusion of the outline sketch: the feature is built on the sketch's curves and spans
+    // the range asked for. A range that starts off the sketch plane tells its end from its length.
+    [Theory]
+    [InlineData(0.0, 1.6)]
+    [InlineData(0.4, 1.2)]
+    [InlineData(-1.6, 0.0)]
+    public void OutlineSketchIsExtruded(double start, double end)
     {
         var board = NewPart("board");
         var sketch = SketchUtils.CreateEmptySketchOnPart(board);
@@ -62,9 +73,10 @@
             sketch.AddGeometry(board.Curves.CreateLine(corners[i], corners[(i + 1) % corners.Length]));
         }
 
-        var feature = FeatureUtils.CreateExtrude(sketch, Tuple.Create(0.0, 1.6));
+        var feature = FeatureUtils.CreateExtrude(sketch, Tuple.Create(start, end));
 
         Assert.IsType<Extrude>(feature);
+        Assert.Equal((start, end), ExtrudeLimits(board.Features.CreateExtrudeBuilder(feature)));
         Assert.Contains(sketch.Feature, feature.GetParents());
         Assert.Single(feature.GetBodies());
         Assert.Equal(4, feature.GetFaces().First().GetEdges().Length);
@@ -126,8 +138,7 @@
             assembly, null, null);
 
         var boardPart = assembly.FindBoardPart();
-        var limits = boardPart.Features.CreateExtrudeBuilder(boardPart.GetBoardOutlineFeature()).Limits;
-        Assert.Equal((0.0, 1.6), (Math.Round(limits.StartExtend.Value.NumberValue, 5), Math.Round(limits.EndExtend.Value.NumberValue, 5)));
+        Assert.Equal((0.0, 1.6), ExtrudeLimits(boardPart.Features.CreateExtrudeBuilder(boardPart.GetBoardOutlineFeature())));
         Assert.Equal(1.6, assembly.Datums.OfType<DatumPlane>().Single(d => d.Feature.Name == "TOP_PLACEMENT").Origin.Z, 5);
     }
 }
